The creator of a session can ban and unban players, but the client keeps no memory of it: each call answers true or false and the player's UID is then forgotten. A game that wants to show a ban list, or offer to lift a ban, has to do its own bookkeeping and know when to discard it. Let a creator ask which players they have banned in the current session, how many there are, and whether a given player is among them. Only confirmed bans and unbans count, and the record ends with the session. Existing calls keep their results.

BanPlayer and UnBanPlayer end the same way today: each returns whatever _Z_CreatorRequest gives for "BAN" or "UBN", with the player's UID and a zero. The UID goes out in the request and nothing on this side holds on to it. Once the call has returned, the only trace of a ban is the bool in the caller's hands.

That is awkward because UnBanPlayer needs a UID. A banned player has probably gone from the session's player list, so a game that wants to offer an unban later must have stored the UID itself at the time of the ban. Every game built on this client would need that same list, plus the knowledge of when it goes stale.

The class that sends the bans is the natural owner of the record. It knows when a ban is confirmed, and it already has a reset, _Z_DataRelease, which drops the creator role. The session manager calls that reset as well, so the record can end exactly when the role does, without a new hook elsewhere.

I considered asking the server for its ban list. That would need a new message, and I have no ground to assume the server would answer one. A local record of confirmed requests changes nothing on the wire. Its limit is that it only knows bans made through BanPlayer on this client, and the comments on the field and on the public member should say so plainly.

Take BanPlayer(9) followed by UnBanPlayer(9), both confirmed. Under the present lines the caller sees true and true, and in between nothing can tell it that 9 is banned. Under the new lines the results are still true and true, but between the calls BannedPlayers is an array holding 9, BannedPlayerCount is 1 and IsPlayerBanned(9) is true. After the second call the array is empty and the count is 0.

Now take BanPlayer(9) where the request comes back false. Today the caller gets false, and it still does. The record stays as it was, so IsPlayerBanned(9) is false. The reverse case matters just as much: if 9 is on record and the unban is not confirmed, 9 stays on record, which leaves the game free to offer the unban again.

A false may also mean that the reply was lost after the server acted. The record can then lag behind the server, and I accept that. Guessing in either direction would be worse, since the caller has just been told the request failed, and a list contradicting that result would be confusing. The meaning is therefore "confirmed to this client", not "true on the server".

Banning the same player twice needs a rule. If the server confirms both requests, a plain append would record 9 twice, and one unban would then leave a leftover entry. I check for the UID before adding, so each player appears at most once and a single Remove is enough. The order is that of the bans, oldest first, and a player banned again after an unban goes to the end.

UnBanPlayer must keep sending its request even for a UID that is not on record. Such a player may have been banned in a request whose reply was lost, and refusing locally would take away something callers can do today. Remove on a list without the UID simply does nothing, so that case needs no branch of its own.

Threads need some care. The request waits for a reply, and a reset may well arrive from another thread in the meantime, for instance when the connection drops. I guard the list with a lock on itself but never hold it across the request, otherwise a reset or a simple read would hang for as long as the server takes to answer.

The lock alone does not cover a ban that is confirmed just after a reset, because the UID would then land in a list that is meant to be empty. So _Z_DataRelease clears IsGameCreator and the list inside one lock, and BanPlayer looks at IsGameCreator again inside the same lock before adding. If the role is gone, the ban is not recorded, though the call still returns true because the server did confirm it. A reset plus a whole new session created during one wait could still slip through; that is remote enough to leave alone.

For reading, BannedPlayers hands out a copy made with ToArray. Returning the live list would let a game change it, or have it change in the middle of a foreach while another thread records a ban. A copy costs little for what is probably a short list. For the common questions I add BannedPlayerCount and IsPlayerBanned, so a label or a per-player check does not have to build an array.

Someone who is not the creator gets an empty array, zero and false from these members. That follows from clearing the list together with the role, so they need no guard, and I add no warning: an empty ban list is a correct answer for such a client. The field initializer creates the list before any constructor body runs, so a reset called that early already has a list to lock and clear. List needs System.Collections.Generic, which joins the usings, and the header comment has to mention the record and its end.

A test should pin down a confirmed ban appearing once even when repeated, an unconfirmed ban leaving no entry, an unconfirmed unban keeping its entry, and the order after banning 9, then 4, then unbanning and banning 9 again, which should read 4, 9. It should also check that _Z_DataRelease empties everything, that changing a returned array does not affect the next one, and that BanPlayer and UnBanPlayer return the same bool as the request in each case.

@@ -6,9 +6,12 @@
  * then builds a bracketed text message tagged with a fresh message ID, sends it through
  * SendSysMessage and waits for the reply. KickPlayer, BanPlayer and UnBanPlayer check only
  * IsGameCreator. The flag is set by a create reply with command 40 and cleared by _Z_DataRelease,
- * which the session manager's DataReset also calls.
+ * which the session manager's DataReset also calls. Bans and unbans that the server confirms are
+ * recorded, so that the creator can look up who is banned; the record is emptied together with
+ * the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 
@@ -27,6 +30,13 @@
         /// CreateSession.
         /// </summary>
         internal bool        IsGameCreator;
+        /// <summary>
+        /// UIDs of the players whose ban the server has confirmed, oldest ban first, each at most
+        /// once. It knows only bans made through BanPlayer and is emptied together with
+        /// IsGameCreator. Every access locks the list, but never while a request waits for its
+        /// reply.
+        /// </summary>
+        private readonly List<UInt32> m_BannedPlayers = new List<UInt32>();
 
         internal CCreatorMngr(LobbyClient lClient)
         {
@@ -38,7 +48,13 @@
 
         internal void _Z_DataRelease()
         {
-            IsGameCreator = false;
+            // The flag and the ban record go together under one lock, so a ban that is confirmed
+            // after this reset finds the flag cleared and is not recorded.
+            lock (m_BannedPlayers)
+            {
+                IsGameCreator = false;
+                m_BannedPlayers.Clear();
+            }
         }
 
         public EVLETIX.Net.Enum.CCreateSessionResult CreateSession(CSessionCfg sessionConfig)
@@ -286,7 +302,20 @@
                 return false;
             }
 
-            return _Z_CreatorRequest("BAN", playerUID, 0);
+            if (_Z_CreatorRequest("BAN", playerUID, 0) == false)
+            {
+                return false;
+            }
+            // The session may have been reset while the request waited, so the flag is checked
+            // again before the ban is recorded. A repeated ban keeps its first entry.
+            lock (m_BannedPlayers)
+            {
+                if (IsGameCreator == true && m_BannedPlayers.Contains(playerUID) == false)
+                {
+                    m_BannedPlayers.Add(playerUID);
+                }
+            }
+            return true;
         }
 
         public bool UnBanPlayer(UInt32 playerUID)
@@ -296,7 +325,17 @@
                 return false;
             }
 
-            return _Z_CreatorRequest("UBN", playerUID, 0);
+            // The request is sent even for a player who is not on record, because the reply to an
+            // earlier ban may have been lost. Without a confirmation the record stays as it is.
+            if (_Z_CreatorRequest("UBN", playerUID, 0) == false)
+            {
+                return false;
+            }
+            lock (m_BannedPlayers)
+            {
+                m_BannedPlayers.Remove(playerUID);
+            }
+            return true;
         }
 
 
@@ -310,6 +349,47 @@
         }
 
 
+
+        /// <summary>
+        /// UIDs of the players banned from the current session through BanPlayer and not unbanned
+        /// since, oldest ban first. Each read returns a new array, which is empty for a client that
+        /// is not the session creator.
+        /// </summary>
+        public UInt32[] BannedPlayers
+        {
+            get
+            {
+                lock (m_BannedPlayers)
+                {
+                    return m_BannedPlayers.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of players that BannedPlayers would return.
+        /// </summary>
+        public int BannedPlayerCount
+        {
+            get
+            {
+                lock (m_BannedPlayers)
+                {
+                    return m_BannedPlayers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player is among BannedPlayers. Sends nothing to the server.
+        /// </summary>
+        public bool IsPlayerBanned(UInt32 playerUID)
+        {
+            lock (m_BannedPlayers)
+            {
+                return m_BannedPlayers.Contains(playerUID);
+            }
+        }
 
         public bool IsAllPlayersReady
         {
